Looking up records in a single column index works for only one key value per call. Someone who needs the records for several keys has to call once per key, and each call takes and releases the database lock separately. Another operation can change the data between two calls, so the combined list may never have been true at any one moment. Please let callers ask for the records matching any of several key values in one consistent read. A key given twice should not return its records twice, and keys without matches should simply add nothing. Existing index reads must behave as before.

The single-key lookup opens a session scope from lockProvider, checks that the database is open, loads the index and then asks recordWriter for the records whose key equals keyValue. The scope is disposed when the awaited read completes. That is right for one key, but it means the lock covers exactly one key. A caller with a set of keys has to loop outside, and every pass through that loop gives up the lock before the next one takes it.

The effect is easy to see with keys 5 and 9. The first call returns the records for 5 and releases the lock. Another operation can now move a record from key 5 to key 9. The second call then returns that record again under 9, so the joined list holds it twice, although at no moment did the index contain it under both keys. The opposite move, from 9 to 5, makes the record vanish from the joined list altogether. A caller cannot repair this from outside, because the session scope is taken inside the method.

The alternative that exists today is to fetch every record of the index with GetSingleIndexRecordsAsync and filter the list. That does give one consistent view, but it hands back the whole index when only a few keys are wanted, and it leaves the key comparison to the caller, not to the index lookup. I prefer a separate method that holds one session scope and runs the existing keyed lookup for each key inside it. The matching rule then stays the one FindSingleIndexRecordsAsync on recordWriter already applies, and I need nothing new from that object.

I give the method its own name, FindSingleIndexRecordsForKeysAsync, and do not overload the single-key one. TKey is unconstrained there, so an overload taking a sequence could compete with the existing signature whenever the argument is itself a sequence and TKey is given as object. A call that compiles today could quietly bind to something else. A distinct name rules that out, and the single-key signature stays exactly as it is.

The keys need some care before the lock is taken. The parameter is an IEnumerable, so it may be a lazy query, and that query may itself read from the database. Enumerating it while the session scope is held would run the caller's code under the lock, and whether that lock can be taken again from within is something I would have to check. Copying the keys into a list first avoids the question. The same step removes duplicates. Take the keys 5, 9, 5 where 5 has two records and 9 has none: looping over the present method opens three sessions and joins four records, each one twice. The new method opens one session, looks up 5 and 9 once each and returns two records.

The duplicate check uses the default equality of TKey. If an index compares keys more loosely than that, for example ignoring case in strings, then "a" and "A" count as two keys and could both match the same record. I can't tell from here whether such an index exists, so it still has to be checked; for ordinary keys the two notions of equality should agree. An empty key sequence still opens the session, passes the open check and loads the index, then returns an empty list, so a closed database is not hidden by an empty request. A null sequence fails with an ArgumentNullException from the returned task before any session is opened.

A fourth read would also mean a fourth copy of the open check followed by EnsureLoadedAsync. The reasons for that order are written down only in the first method, while the other two repeat the calls without them. I move the pair into one private method, PrepareIndexReadAsync, and put the explanation there. The session scope itself stays in each public method. Opening it inside an async helper and returning it would be shorter still, but if the lock keeps its state in the async flow, that state might not reach the caller. Keeping the using block where the read happens avoids depending on this.

For the three existing reads the sequence is unchanged: scope first, then the open check, then the load, then the query. An exception from the check or the load still travels through an await inside the using block, so the scope is still disposed and the caller still sees the same exception. Callers that construct the database with a directory and a name are not touched, since everything public here is an addition.

Tests should pin down a lookup with two matching keys, one with a repeated key, one with a key that matches nothing, and one with no keys at all. A lazy key sequence that reads from the same database while it is enumerated should complete. It is also worth holding a write back until a lookup over several keys has started and checking that the result reflects the index entirely before or entirely after it. The existing reads deserve one check each that a closed database still fails as it does now and leaves the lock free afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using KellermanSoftware.Indexing;
 using KellermanSoftware.NinjaWinRTDatabase.Indices;
@@ -25,13 +26,7 @@
             // held across both awaits and is released on failure too.
             using (SessionScope scope = lockProvider.Open())
             {
-                // The session scope is opened before the open check, so the check runs while the
-                // lock is held and the database cannot close between the check and the read.
-                EnsureDatabaseOpen();
-
-                // The index must be loaded before it is queried; the query call that follows does
-                // not load it itself.
-                await recordWriter.EnsureLoadedAsync<T>(indexName).ConfigureAwait(false);
+                await PrepareIndexReadAsync<T>(indexName).ConfigureAwait(false);
 
                 return await recordWriter.GetSingleIndexRecordsAsync<T, TKey>(indexName).ConfigureAwait(false);
             }
@@ -50,12 +45,41 @@
         {
             using (SessionScope scope = lockProvider.Open())
             {
-                EnsureDatabaseOpen();
-
-                await recordWriter.EnsureLoadedAsync<T>(indexName).ConfigureAwait(false);
+                await PrepareIndexReadAsync<T>(indexName).ConfigureAwait(false);
 
                 // Only records whose key equals keyValue are returned, which may be an empty list.
                 return await recordWriter.FindSingleIndexRecordsAsync<T, TKey>(indexName, keyValue).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the records of a single column index that match any of several key values, read in one session
+        /// </summary>
+        /// <typeparam name="T">Any POCO</typeparam>
+        /// <typeparam name="TKey">The type of the indexed column</typeparam>
+        /// <param name="indexName">The name of the index</param>
+        /// <param name="keyValues">The values to look for; a repeated value is looked up once</param>
+        /// <returns>The matching index records, grouped by key value</returns>
+        public async Task<List<SingleIndexRecord<T, TKey>>> FindSingleIndexRecordsForKeysAsync<T, TKey>(string indexName, IEnumerable<TKey> keyValues)
+            where T : class, new()
+        {
+            // The keys are copied before the session opens, so a lazy sequence that itself reads
+            // from the database never runs while the lock is held.
+            List<TKey> distinctKeys = keyValues.Distinct().ToList();
+
+            using (SessionScope scope = lockProvider.Open())
+            {
+                await PrepareIndexReadAsync<T>(indexName).ConfigureAwait(false);
+
+                List<SingleIndexRecord<T, TKey>> matches = new List<SingleIndexRecord<T, TKey>>();
+
+                // All keys are read under the same lock, so no write can fall between two of them.
+                foreach (TKey keyValue in distinctKeys)
+                {
+                    matches.AddRange(await recordWriter.FindSingleIndexRecordsAsync<T, TKey>(indexName, keyValue).ConfigureAwait(false));
+                }
+
+                return matches;
             }
         }
 
@@ -70,13 +94,25 @@
         {
             using (SessionScope scope = lockProvider.Open())
             {
-                EnsureDatabaseOpen();
-
-                await recordWriter.EnsureLoadedAsync<T>(indexName).ConfigureAwait(false);
+                await PrepareIndexReadAsync<T>(indexName).ConfigureAwait(false);
 
                 // A composite index has no single key type, so only the record type is given.
                 return await recordWriter.GetCompositeIndexRecordsAsync<T>(indexName).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Checks that the database is open and loads an index. The caller must hold an open session scope.
+        /// </summary>
+        private async Task PrepareIndexReadAsync<T>(string indexName)
+            where T : class, new()
+        {
+            // The caller opens its session scope first, so the check runs while the lock is held
+            // and the database cannot close between the check and the read.
+            EnsureDatabaseOpen();
+
+            // The index must be loaded before it is queried; the query calls do not load it themselves.
+            await recordWriter.EnsureLoadedAsync<T>(indexName).ConfigureAwait(false);
+        }
     }
 }
